The settings panel, in the main menu and in the game's mini menu, does not say what its controls are. The music and sound volumes are two identical rows of bars with "-" and "+", the resolution dropdown has no name beside it, and four toggles read as run-together identifiers such as "VillagerFollow". The two checkmarks on an unlocked mission card have the same problem.

Every one of these should be named in plain words, with the settings grouped under short headings. The controls' order, object names, parents and behaviour must stay as they are.

The settings panel is put together from a Title text, a Fullscreen toggle, a resolution dropdown, two volume rows and four more toggles. Of all these, only the title and the Fullscreen toggle read like something written for a player. Everything after them is either wordless or shows a name meant for the code.

The volume rows are the worst case. The loop over "Music" and "Sounds" builds a VolumeBars object, gives it an Image called Bars, and adds two buttons labelled "-" and "+". The word "Music" ends up in the object's name, in the field names and in the handler names, but never in a text component. The bar sprites are blank sprites that carry only a name, so the picture does not help either. A player sees the same row twice and has to press a button and listen to learn which is which.

The resolution dropdown is close to that. It is tied under the name Resolution and its only text is a caption that starts empty. Whatever fills the caption probably writes a size such as a width and a height, which a player may well guess, but the panel itself never says it.

The toggles fail in another way. One string serves as the tail of the field name, the tail of the handler name and the label. For "VillagerFollow" the present lines fill _toggleVillagerFollow, call OnToggleVillagerFollow and show the word VillagerFollow. The first two need exactly that spelling. The label only inherits it because there is a single string to go round.

So the cause is the same for volumes and toggles: the building word and the reading word are one thing, or the reading word does not exist. The remedy I want is to keep them as a pair. A small ordered table for the volume rows and another for the villager toggles hold the name the wiring is built from and the words the player reads, and the code that builds a row takes both.

An obvious shortcut would be to derive the label by splitting the identifier at its capitals. That gives "Villager Follow" and "Villager Pause", which are still not phrases, and it ties the wording to field names again, so the next rename in the receiving class would change the screen. Writing the words down is shorter and leaves both sides free. I also prefer tuples in an array to a dictionary, since the order of the rows matters and an array states it.

With the new lines, the pair for VillagerFollow still fills _toggleVillagerFollow and still ties OnToggleVillagerFollow, but the label is "Follow villager". BigCursor still fills _toggleBigCursor and now reads "Big cursor". For Music, the object is still MusicVolume, its bars still go to _musicBars and its mixer to _musicMixer, and its buttons still call OnMusicDownClicked and OnMusicUpClicked. The difference is a text named MusicLabel inside the row that reads "Music volume", and the other row gets "Sounds volume" in the same way.

The irregular mixer name needs care while moving the volume code into its own method. Sounds uses _soundMixer in the singular while its bars field is _soundsBars, so I keep the same conditional and the comment that explains it. Flattening it into one pattern would aim at a field name that the present wiring does not use. The sprites are still counted from the levels array, so eleven levels still give Bars0 to Bars10.

For grouping, I put a heading text before each run of controls: Display, Sound, Villagers and Cursor. I considered a child object per section holding its controls, which is tidier as a tree, but it changes the parent of every toggle and of both volume rows. The game scene builds this panel too, under the name GameSettings, and code that reaches a control by its path would then miss it. Plain sibling texts leave every existing control directly under the panel and in the same relative order. Only sibling indexes shift, and I expect nothing to depend on those, though it is worth a quick search.

The mission card has the same gap. Its unlocked side gets two images, CheckMain and CheckOptional, with no words to tell the main one from the optional one. I give each a text reading "Main objective" or "Optional objective". I hang the text under the image and not beside it, so that if the window deactivates a mark's object, the words go with it and do not stay behind describing nothing. The image object, its name and the value stored in _checkmarkMain and _checkmarkOptional are unchanged.

That label says which objective a mark belongs to, not whether it is met. The state is probably shown by the sprite the window picks at run time, and wording it here would be wrong as soon as it changed. In the same spirit I do not add a written volume level next to the bars: the row is built once, and only the receiving components know the current level.

Two small helpers cover the new texts, one for labels and one for headings. Both go through the existing Text helper, so they produce the same kind of component as every title. Their objects end in Label or Heading, which keeps them distinct from the dropdown, already called Resolution. They stay private, because nothing outside needs them for this, and the signature of SettingsPanel does not change, so the game scene gets the new words without doing anything.

One visible consequence is that anything picking a toggle by its displayed text, for instance by looking for "VillagerFollow", would no longer find it. The handler is passed separately from the label, so lookups by handler should be unaffected, and the request itself is about changing that text. The "-" and "+" labels stay, because inside a named row they are clear.

A test should build the menu scene and check that MusicVolume and SoundsVolume each contain a text with their own wording, that no toggle on the panel shows an identifier, and that the dropdown has a Resolution text next to it. It should also press a volume button and flip each toggle to confirm the handlers still run, and build the panel under GameSettings to see the same words there. For the cards, it is enough to check that each checkmark image has its objective text as a child.

@@ -77,6 +77,26 @@
         "Click a villager to read what they think of your street.",
         "Space pauses the day, and 1, 2 and 3 set its speed.",
         "Clean the trash on the sidewalks to keep villagers happy.",
+    };
+
+    /// <summary>
+    /// The volume rows of the settings panel, in display order: the word their object, field and
+    /// handler names are built from, then the words the player reads.
+    /// </summary>
+    private static readonly (string Name, string Label)[] _volumeRows =
+    {
+        ("Music", "Music volume"),
+        ("Sounds", "Sounds volume"),
+    };
+
+    /// <summary>
+    /// The villager toggles of the settings panel, paired in the same way.
+    /// </summary>
+    private static readonly (string Name, string Label)[] _villagerToggles =
+    {
+        ("VillagerFollow", "Follow villager"),
+        ("VillagerZoom", "Zoom on villager"),
+        ("VillagerPause", "Pause on villager"),
     };
 
     /// <summary>
@@ -213,8 +233,8 @@
             Card(window, unlocked.transform, "");
             Card(window, locked.transform, "Locked");
             Text(locked.transform, "State", "Locked");
-            GameAssets.Set(window, "_checkmarkMain", Add<Image>("CheckMain", unlocked.transform));
-            GameAssets.Set(window, "_checkmarkOptional", Add<Image>("CheckOptional", unlocked.transform));
+            GameAssets.Set(window, "_checkmarkMain", Checkmark(unlocked.transform, "Main", "Main objective"));
+            GameAssets.Set(window, "_checkmarkOptional", Checkmark(unlocked.transform, "Optional", "Optional objective"));
 
             // For i = 3 the handler is OnMission3ButtonClicked. It is shared by Start and Restart,
             // while Continue calls the card's own OnMissionContinueButtonClicked.
@@ -232,6 +252,17 @@
         GameAssets.Set(panel, "_missionLaunchWindows", windows.ToArray());
         buttons.Add(ButtonTo(panel.transform, "Back", panel, nameof(MenuPanel.OnButtonBackToMainClicked)));
         return Panel(panel, "Missions", animator, buttons.ToArray());
+    }
+
+    /// <summary>
+    /// A checkmark image with the words for the objective it stands for.
+    /// </summary>
+    private static Image Checkmark(Transform card, string kind, string label)
+    {
+        Image mark = Add<Image>("Check" + kind, card);
+        // The words sit under the image, so deactivating the mark's object hides them too.
+        Label(mark.transform, kind, label);
+        return mark;
     }
 
     private static void Card(MissionLaunchWindow window, Transform parent, string suffix)
@@ -271,8 +302,10 @@
     }
 
     /// <summary>
-    /// The settings panel, also used by the game scene's mini menu: eleven volume levels (mixer
-    /// decibels, the default level 5 in the middle) and as many bar sprites.
+    /// The settings panel, also used by the game scene's mini menu. Every control has words that
+    /// name it and stands below one of the headings Display, Sound, Villagers and Cursor. There are
+    /// eleven volume levels (mixer decibels, the default level 5 in the middle) and as many bar
+    /// sprites.
     /// </summary>
     public static MenuPanelSettings SettingsPanel(Transform parent, Animator animator, string name)
     {
@@ -280,32 +313,62 @@
         Text(panel.transform, "Title", "Settings");
         float[] levels = { -80, -30, -24, -19, -15, -11, -8, -5, -3, -1, 0 };
         GameAssets.Set(panel, "_volumeLevels", levels);
+        // The headings are siblings of the controls, so every control stays directly under the
+        // panel.
+        Heading(panel.transform, "Display");
         GameAssets.Set(panel, "_toggleFullscreen", ToggleTo(panel.transform, "Fullscreen", panel, nameof(MenuPanelSettings.OnFullscreenToggle)));
+        ResolutionRow(panel);
+        Heading(panel.transform, "Sound");
+        foreach ((string volume, string label) in _volumeRows)
+            VolumeRow(panel, volume, label, levels);
+        Heading(panel.transform, "Villagers");
+        foreach ((string toggle, string label) in _villagerToggles)
+            ToggleRow(panel, toggle, label);
+        Heading(panel.transform, "Cursor");
+        ToggleRow(panel, "BigCursor", "Big cursor");
+        GameAssets.Set(panel, "_animator", animator);
+        return panel;
+    }
+
+    /// <summary>
+    /// The resolution dropdown, with its name beside it because the caption only shows the choice.
+    /// </summary>
+    private static void ResolutionRow(MenuPanelSettings panel)
+    {
+        Label(panel.transform, "Resolution", "Resolution");
         // The tied object is cast to TMP_Dropdown and its caption is a Text child created next.
         TMP_Dropdown resolution = (TMP_Dropdown)Placeholders.Tie(panel, nameof(MenuPanelSettings.OnResolutionDropdownValueSelected), panel.transform, "Resolution");
         resolution.captionText = Text(resolution.transform, "Caption", "");
         GameAssets.Set(panel, "_resolutionDropdown", resolution);
-        foreach (string volume in new[] { "Music", "Sounds" })
-        {
-            VolumeBars bars = Add<VolumeBars>(volume + "Volume", panel.transform);
-            GameAssets.Set(bars, "_barsImage", Add<Image>("Bars", bars.transform));
-            // Makes one blank sprite per volume level, Bars0 to Bars10 for the eleven levels.
-            GameAssets.Set(bars, "_barsSprites", levels.Select((_, i) => new Sprite { name = "Bars" + i }).ToArray());
-            GameAssets.Set(panel, "_" + volume.ToLowerInvariant() + "Bars", bars);
-            // Music maps to _musicMixer, but Sounds maps to the singular _soundMixer, while its
-            // bars field stays _soundsBars.
-            GameAssets.Set(panel, "_" + (volume == "Music" ? "music" : "sound") + "Mixer", volume == "Music" ? GameAssets.MusicMixer : GameAssets.SoundMixer);
-            // These buttons are only tied to OnMusicDownClicked, OnSoundsUpClicked and so on. They
-            // are not put into any panel's _buttons list.
-            ButtonTo(bars.transform, "-", panel, "On" + volume + "DownClicked");
-            ButtonTo(bars.transform, "+", panel, "On" + volume + "UpClicked");
-        }
-        // For example, VillagerFollow fills _toggleVillagerFollow with a toggle calling
-        // OnToggleVillagerFollow.
-        foreach (string toggle in new[] { "VillagerFollow", "VillagerZoom", "VillagerPause", "BigCursor" })
-            GameAssets.Set(panel, "_toggle" + toggle, ToggleTo(panel.transform, toggle, panel, "OnToggle" + toggle));
-        GameAssets.Set(panel, "_animator", animator);
-        return panel;
+    }
+
+    /// <summary>
+    /// One volume setting: its label, its bars and the buttons that lower and raise it.
+    /// </summary>
+    private static void VolumeRow(MenuPanelSettings panel, string volume, string label, float[] levels)
+    {
+        VolumeBars bars = Add<VolumeBars>(volume + "Volume", panel.transform);
+        Label(bars.transform, volume, label);
+        GameAssets.Set(bars, "_barsImage", Add<Image>("Bars", bars.transform));
+        // Makes one blank sprite per volume level, Bars0 to Bars10 for the eleven levels.
+        GameAssets.Set(bars, "_barsSprites", levels.Select((_, i) => new Sprite { name = "Bars" + i }).ToArray());
+        GameAssets.Set(panel, "_" + volume.ToLowerInvariant() + "Bars", bars);
+        // Music maps to _musicMixer, but Sounds maps to the singular _soundMixer, while its bars
+        // field stays _soundsBars.
+        GameAssets.Set(panel, "_" + (volume == "Music" ? "music" : "sound") + "Mixer", volume == "Music" ? GameAssets.MusicMixer : GameAssets.SoundMixer);
+        // These buttons are only tied to OnMusicDownClicked, OnSoundsUpClicked and so on. They are
+        // not put into any panel's _buttons list.
+        ButtonTo(bars.transform, "-", panel, "On" + volume + "DownClicked");
+        ButtonTo(bars.transform, "+", panel, "On" + volume + "UpClicked");
+    }
+
+    /// <summary>
+    /// One on/off setting. For example, VillagerFollow fills _toggleVillagerFollow with a toggle
+    /// calling OnToggleVillagerFollow, while the player reads label.
+    /// </summary>
+    private static void ToggleRow(MenuPanelSettings panel, string toggle, string label)
+    {
+        GameAssets.Set(panel, "_toggle" + toggle, ToggleTo(panel.transform, label, panel, "OnToggle" + toggle));
     }
 
     private static MenuPanel CreditsPanel(Transform parent, Animator animator)
@@ -346,6 +409,23 @@
         return child;
     }
 
+    /// <summary>
+    /// Words naming something that shows none itself. The object is called after its subject, as
+    /// in MusicLabel.
+    /// </summary>
+    private static TMP_Text Label(Transform parent, string subject, string text)
+    {
+        return Text(parent, subject + "Label", text);
+    }
+
+    /// <summary>
+    /// The title of a group of controls, created just before the first of them.
+    /// </summary>
+    private static TMP_Text Heading(Transform parent, string text)
+    {
+        return Text(parent, text + "Heading", text);
+    }
+
     public static TMP_Text Text(Transform parent, string name, string text)
     {
         // Adds a TextMeshProUGUI on its own child but returns it as the TMP_Text base type.
